When two drive table files describe the same drive series and software version, the options from the earlier file disappear from that version. The version entry is simply pointed at the later file's options, even though the earlier file's drive records (other voltages, powers or phases) stay under it. A version can end up listing drives whose options are gone, and the result depends on the order files are read in. Options for a version should accumulate across files, the way drive records do. Where files repeat an option UID, the later file should win, as it already does for drive records.

Today each call to Parse builds a ParserState with its own option dictionary, `_optionIndexRecordsInOneXmlFile`. Every drive record read from that file ends by assigning that dictionary to the version entry it was filed under. For a version entry the file creates, this happens twice: once in the initializer and once at the end. For a version entry an earlier file created, only the final assignment runs. That assignment is the problem. The entry stops referring to the earlier file's dictionary and refers to the current file's one instead.

The drive records themselves are not replaced wholesale. They are merged into the nested voltage, power and phase dictionaries under the entry, and only an identical key overwrites. So after two files, a version entry can hold drive records from both files but options from only the second. The existing comment says as much: a version first created by an earlier file is repointed at this file's options and loses the ones it had. ParseDirectory's documentation promises that the later file wins only when series, version, voltage, power and phase all match. Options are far more fragile than that, which is inconsistent.

Here is a concrete case. File A holds a DriveIndexRecord with DriveSeries S, SWVersion "1234" (padded to "01234"), Voltage "400", Power "5", Phase "3", plus OptionIndexRecords with UIDs 1 and 2. File B holds a record for S, "01234", Voltage "230", Power "5", Phase "3", plus one option with UID 3. Under the current lines, after both files the S/01234 entry holds both the 400 and 230 branches, but its OptionIndexRecords is B's dictionary, containing only UID 3. With the new lines it holds UIDs 1, 2 and 3. If B had also carried UID 2 with a different OptionVersion, B's record for UID 2 would replace A's, and UID 1 would remain.

The reference sharing was chosen for a reason. Options may appear after the drive records in the same file, and handing out the live dictionary means those late options are still seen through the entries. Whatever replaces it must keep that property. Simply merging into the entry's dictionary at the moment a drive record is processed would miss options that come later in the file.

My approach separates the two concerns. Each version entry owns its own dictionary, created when the parser first creates the entry. During the file, the parser only remembers which version entries the file touched. Once the reader has been consumed, after the using block in Parse, it copies every option from the file's dictionary into each touched entry's dictionary, overwriting by OptionUID. Because the copy happens at the end, option position within the file no longer matters. Because it copies into a dictionary the entry owns, nothing from earlier files is thrown away.

I considered an alternative that stays closer to the current shape: keep sharing the file's dictionary, but when an existing entry already points at another file's dictionary, copy the old options into the current file's dictionary before repointing. That fails. The current file's dictionary is shared by every version that file touches. Folding version X's old options into it would leak them into version Y from the same file. Per-entry ownership avoids that cross-contamination entirely.

There is a related change in behaviour. Today all versions touched by one file share a single dictionary object. Afterwards each has its own dictionary, holding the same P600OptionIndexRecord instances. Caller code that only reads options sees identical content for single-file cases. The only difference would show if something mutated one version's option dictionary and expected the change to appear under another version, which seems unlikely for a parsed lookup table. The ParseDirectory callers just receive the table, and that stays so.

Tracking touched entries needs a duplicate check, because many drive records land in the same version entry. I use a List with an `Exists` test on `ReferenceEquals`. I am not relying on whatever Equals P600SWVersionWithOptions may or may not define, and ReferenceEqualityComparer is not available on every framework this could target. A file's distinct version entries are few, so the linear check costs nothing worth measuring, and the list keeps first-touched order for the merge. The lambda captures `swVersionWithOptions`, an out-declared local, not an out parameter, so capturing it is legal.

Several edge cases need a decision. A file with options but no drive records touches no entries, so its options attach nowhere. That is how it behaves today, where the file's dictionary is never handed out, and I keep it and say so. A missing file returns before anything is touched, so the merge never runs. A drive record with a null key still throws ArgumentNullException from the lookup before anything is remembered. The exception also leaves Parse before the merge step, so a failing file contributes no options. Previously, entries touched before the failure already pointed at the partial dictionary. Since the exception propagates out of ParseDirectory anyway, the table is discarded in that path, so I leave exception handling alone.

Records whose OptionUID still equals XmlNone.Value are still dropped in ProcessOptionIndexRecord, and a repeated UID within one file still replaces the earlier one there. The cross-file merge then applies the same last-wins rule one level up. That matches the documented rule for drive records with identical keys.

Several comments become false and must be rewritten. The file header describes the shared-by-reference scheme. The Parse and ParseDirectory summaries describe accumulation. The field comment says the dictionary keeps filling after it has been handed out. The comment on the new-entry initializer and the closing comment in ProcessDriveIndexRecord both describe the repointing. The ParserState summary gains a mention of the touched entries.

A test should pin several things down. The two-file example above should end with UIDs 1, 2 and 3 under S/01234, and a repeated UID should take the later file's record. A single file with options placed after its drive records should still attach them. Two versions touched by one file should each receive that file's options, and each should get its own dictionary object. A later file touching only one of those versions should change that version's options and leave the other's untouched. Today that last case works only by accident of repointing. A file holding only options should add nothing.

None of this changes the public surface. Parse and ParseDirectory keep their signatures and return values, ParseDirectory still returns null for a bad directory and an empty table when nothing matches, and the drive record nesting is unchanged. Only the option content under versions shared across files differs, and that difference is the point of the task.

@@ -1,12 +1,13 @@
 /*
  * Reads drive table XML files forward-only with XmlReader and merges their DriveIndexRecord and
  * OptionIndexRecord elements into one P600DriveTable. ParseDirectory creates the table and calls
- * Parse once per matching file. Each call builds a fresh ParserState, so the option dictionary it
- * fills belongs to that one file. Drive records are filed into nested dictionaries keyed by
- * series, software version, voltage, power and phase, and every version entry a file touches is
- * pointed at that file's option dictionary. Because that dictionary is shared by reference,
- * options that appear after the drive records in the same file are still seen through those
- * entries.
+ * Parse once per matching file. Each call builds a fresh ParserState, which collects the options
+ * of that one file in its own dictionary. Drive records are filed into nested dictionaries keyed
+ * by series, software version, voltage, power and phase, and every version entry a file touches
+ * is remembered. Once the whole file has been read, that file's options are copied into the
+ * option dictionary each touched version entry owns. Options that appear after the drive records
+ * in the same file are therefore still attached, and options a version gained from earlier files
+ * are kept unless a later file repeats their OptionUID.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Adds the records of one file to driveTable, so repeated calls with the same table
-        /// accumulate; a missing file adds nothing and raises no error.
+        /// accumulate, options included; a missing file adds nothing and raises no error.
         /// </summary>
         public static void Parse(string inputFilePath, P600DriveTable driveTable)
         {
@@ -37,7 +38,8 @@
         /// Returns null when the argument is null, empty or not an existing directory, and an empty
         /// table when no file matches. Files are merged in the order Directory.GetFiles returns
         /// them, so when two files hold the same series, version, voltage, power and phase, the
-        /// later file's record wins.
+        /// later file's record wins. Options of a version accumulate across files in the same way:
+        /// when two files give that version the same OptionUID, the later file's option wins.
         /// </summary>
         public static P600DriveTable ParseDirectory(string xmlDirectory)
         {
@@ -57,18 +59,23 @@
         }
 
         /// <summary>
-        /// Holds the parse of one file: the target table and the options found in that file, keyed
-        /// by OptionUID.
+        /// Holds the parse of one file: the target table, the options found in that file, keyed
+        /// by OptionUID, and the version entries that file's drive records were filed under.
         /// </summary>
         private sealed class ParserState
         {
             private readonly string _inputFilePath;
             private readonly P600DriveTable _driveTable;
             /// <summary>
-            /// The same object is assigned to every version entry this file touches, so it keeps
-            /// filling after it has been handed out.
+            /// Options of this file only. It is never handed to the table; its records are copied
+            /// into the touched version entries once the whole file has been read.
             /// </summary>
             private readonly Dictionary<int, P600OptionIndexRecord> _optionIndexRecordsInOneXmlFile = new Dictionary<int, P600OptionIndexRecord>();
+            /// <summary>
+            /// Version entries that received at least one drive record from this file, each listed
+            /// once, in the order they were first touched.
+            /// </summary>
+            private readonly List<P600SWVersionWithOptions> _touchedVersionEntries = new List<P600SWVersionWithOptions>();
 
             internal ParserState(string inputFilePath, P600DriveTable driveTable)
             {
@@ -113,6 +120,10 @@
                         }
                     }
                 }
+
+                // Options are attached only after the whole file is read, so options placed after
+                // the drive records in the file are included.
+                MergeOptionsIntoTouchedVersions();
             }
 
             private void ProcessDriveIndexRecord(XmlReader reader)
@@ -190,10 +201,11 @@
 
                 if (!swVersionDictionary.TryGetValue(record.SWVersion, out P600SWVersionWithOptions swVersionWithOptions))
                 {
-                    // A new version entry holds this file's option dictionary from the start.
+                    // A new version entry owns its option dictionary; the options of every file
+                    // that touches it are copied in once that file has been read.
                     swVersionWithOptions = new P600SWVersionWithOptions
                     {
-                        OptionIndexRecords = _optionIndexRecordsInOneXmlFile
+                        OptionIndexRecords = new Dictionary<int, P600OptionIndexRecord>()
                     };
                     swVersionDictionary[record.SWVersion] = swVersionWithOptions;
                 }
@@ -213,9 +225,12 @@
                 // The table is nested by series, then version, voltage, power and phase; a duplicate
                 // key overwrites the earlier record.
                 powerDictionary[record.Phase] = record;
-                // This also runs for existing entries, so a version first created by an earlier
-                // file is repointed at this file's options and loses the ones it had.
-                swVersionWithOptions.OptionIndexRecords = _optionIndexRecordsInOneXmlFile;
+                // Options are merged in after the file is read rather than assigned here, so an
+                // entry first created by an earlier file keeps the options it already has.
+                if (!_touchedVersionEntries.Exists(entry => ReferenceEquals(entry, swVersionWithOptions)))
+                {
+                    _touchedVersionEntries.Add(swVersionWithOptions);
+                }
             }
 
             private void ProcessOptionIndexRecord(XmlReader reader)
@@ -266,6 +281,22 @@
                     _optionIndexRecordsInOneXmlFile[record.OptionUID] = record;
                 }
             }
+
+            /// <summary>
+            /// Copies this file's options into every version entry the file touched. A version keeps
+            /// the options earlier files gave it; when this file repeats an OptionUID, its record
+            /// replaces the earlier one. Options of a file without drive records reach no entry.
+            /// </summary>
+            private void MergeOptionsIntoTouchedVersions()
+            {
+                foreach (P600SWVersionWithOptions versionEntry in _touchedVersionEntries)
+                {
+                    foreach (KeyValuePair<int, P600OptionIndexRecord> option in _optionIndexRecordsInOneXmlFile)
+                    {
+                        versionEntry.OptionIndexRecords[option.Key] = option.Value;
+                    }
+                }
+            }
         }
     }
 }
